When orders are loaded for printing, orders for the same receiver are only reported together if name, phone, area and address match character for character. One stray space, a hyphen in a phone number, a full-width digit or a lower-case building letter hides the match, and the parcels are not recognised as going to one place.

Such orders should be reported as one group. Spacing, letter case, full-width versus ordinary characters, phone hyphens and parentheses, and missing versus empty fields should not matter. Real differences must still separate orders. The full order list and the stored receiver texts stay as they are.

GetDyOrderList walks the fetched orders and, for each one not yet placed in a group, runs FindAll over the whole list with a delegate that compares Receivername, Receivertel, Receiverarea and Receiveraddress using plain equality. A result with more than one order counts as a group of duplicates. The idea is sound, but the comparison is literal, so it asks whether four texts were typed identically, when the useful question is whether they describe the same receiver.

Receiver data is typed by people or probably imported from elsewhere, and both routes bring in variation that means nothing. A phone number appears with and without hyphens, an input method leaves digits in their full-width form, an address gains a space before the room number, a building letter is lower case in one order and upper case in the next. Each of these makes one of the four equalities false, and one false equality is enough to lose the group.

Take order 3 with name "Receiver A", phone "010-5550100", area "East" and address "Building B 2", and order 8 with name "Receiver A", phone "0105550100", area "East" and address "building b2". Under the present delegate the phone comparison already fails, and the address would fail too. The search for order 3 finds only order 3, the search for order 8 finds only order 8, neither count exceeds one, and no group is reported.

I want both orders to reduce to the same text before they are compared. For this pair the reduced name is "RECEIVERA", the phone "0105550100", the area "EAST" and the address "BUILDINGB2", whichever order I start from. The two then land in one group of two and pass the existing count check. If order 8 had the address "building b3" instead, the reduced addresses would be "BUILDINGB2" and "BUILDINGB3", and the orders would stay apart as they do today.

The simplest approach would be to keep the delegate and wrap both sides of each equality in a normalizing call. I decide against it because the delegate runs for every order not yet placed in a group against every order, so the same strings would be rebuilt again and again for a long batch. Building one key per order and collecting the orders in a dictionary first means the main loop only has to look its group up. It still computes the key for the order it is visiting, which is a second, cheap pass and not a pass per pair.

The lookup table is filled by going through dyOrderList from front to back, so each group holds its orders in the same sequence FindAll would give. The current order is still a member of its own group, and the test for a count above one keeps its meaning. The cast of dyOrderList to a concrete List also disappears from the search, because plain enumeration is all the new code needs; the grouping no longer depends on which list type the data layer hands back.

Joining four fields into one key needs some care. Simply concatenating them would let text slide from one field into another: area "East 1" with address "2 Road" and area "East" with address "12 Road" would both read "EAST12ROAD". I put a line break between the fields. Normalization drops all white space, line breaks included, so the separator cannot occur inside a field and those two orders keep different keys.

The character rules should stay narrow enough to explain. Full-width forms from U+FF01 to U+FF5E sit exactly 0xFEE0 above their ASCII counterparts, so a subtraction folds them, and the full-width space U+3000 is already white space to char.IsWhiteSpace. The framework's Unicode normalization could do the folding as well, but it throws on malformed text such as a lone surrogate, and one damaged address should not be able to disturb the grouping of a whole batch. Letters are then upper-cased with the invariant culture, so the outcome does not depend on the machine's regional settings.

Hyphens and parentheses are ignored only in the phone. In an address, "2-11" and "21-1" are different places, and dropping the hyphen would turn both into "211", so name, area and address keep their punctuation. Because folding happens before the check, a full-width hyphen or parenthesis in a phone is dropped too. I leave a slash alone since it may well separate two numbers, and I do not strip country prefixes, because deciding when a leading "86" is a prefix is guesswork. A phone with an extension can in theory collapse onto a longer plain number, but the other three fields would have to match as well.

Null and empty need a decision. Today null equals null and an empty text equals an empty text, but the two do not equal each other. To someone reading a label both mean that nothing was filled in, so I let both reduce to the empty string. Orders with all four fields null, or all four empty, already group together now and continue to do so. Any pair that is equal today produces equal keys as well, so existing groups can grow or merge but never break up.

Nothing is written back to the orders. The normalized text lives only in the keys, and the method still returns dyOrderList with the entities it received, so whatever gets printed or saved carries the receiver details as entered. The print view calls GetDyOrderList with two ref arguments, and that signature remains as it is; the view simply receives more groups where the data warrants them. The header comment speaks of the same name, phone, area and address, so it should also say what now counts as the same.

Tests can supply a stub data presenter through the DataOperatePresenter setter and examine the two ref lists. They should pin the pair above as one group, a full-width phone against its plain form, null against empty, and a third order at another address left out. They should also pin the negative cases: address "2-11" against "21-1", and the area and address split from the earlier example. A final check that the returned orders still hold their original texts guards the promise that only the comparison changes.

@@ -3,11 +3,13 @@
  * and template data items through a data operation presenter that is fetched on first use. It also
  * saves edited orders and looks up single orders. GetDyOrderList also finds orders that share the
  * same receiver name, phone, area and address, so that these groups can be reported next to the
- * full list.
+ * full list. The four fields are compared by content: spacing, letter case, full-width forms,
+ * phone hyphens and parentheses, and null versus empty do not keep two orders apart.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Renrafen.ToolBox.Common;
 using Renrafen.Tool.Print.IView;
 using Renrafen.Tool.Print.IPresenter;
@@ -24,6 +26,8 @@
     {
         private IPrintView _printView;
         private IDataOperatePresenter _dataOperatePresenter;
+        // Punctuation that only formats a phone number and is ignored when receivers are compared.
+        private const string TelSeparators = "-()";
         public PrintPresenter(IPrintView printView)
         {
             this._printView = printView;
@@ -82,6 +86,16 @@
                 // Comma-terminated ids already placed in a group, such as "3,8,".
                 string alreadySameDy = string.Empty;
                 IList<Renrafen.Tool.Print.DbEntity.Dy_order> tempDyOrderList = new List<Renrafen.Tool.Print.DbEntity.Dy_order>();
+                // Orders collected by receiver key up front, so that the loop below only looks its
+                // group up. Each group keeps the sequence of dyOrderList.
+                Dictionary<string, IList<Renrafen.Tool.Print.DbEntity.Dy_order>> receiverGroups = new Dictionary<string, IList<Renrafen.Tool.Print.DbEntity.Dy_order>>();
+                foreach (Renrafen.Tool.Print.DbEntity.Dy_order groupOrder in dyOrderList)
+                {
+                    string receiverKey = GetReceiverKey(groupOrder);
+                    if (!receiverGroups.ContainsKey(receiverKey))
+                        receiverGroups.Add(receiverKey, new List<Renrafen.Tool.Print.DbEntity.Dy_order>());
+                    receiverGroups[receiverKey].Add(groupOrder);
+                }
                 foreach (Renrafen.Tool.Print.DbEntity.Dy_order dyOrder in dyOrderList)
                 {
                     
@@ -90,13 +104,9 @@
                     if (("," + alreadySameDy).Contains("," + dyOrder.Id.ToString() + ","))
                         continue;
                     tempId = string.Empty;
-                    tempDyOrderList = (dyOrderList as List<Renrafen.Tool.Print.DbEntity.Dy_order>).FindAll(delegate(Renrafen.Tool.Print.DbEntity.Dy_order newDyOrder)
-                    {
-                        // The match includes the current order itself, so a group of duplicates
-                        // needs a count above one.
-                        return newDyOrder.Receivername == dyOrder.Receivername && newDyOrder.Receivertel == dyOrder.Receivertel && newDyOrder.Receiverarea == dyOrder.Receiverarea && newDyOrder.Receiveraddress == dyOrder.Receiveraddress;
-                        
-                    });
+                    // The group includes the current order itself, so a group of duplicates
+                    // needs a count above one.
+                    tempDyOrderList = receiverGroups[GetReceiverKey(dyOrder)];
                     if (tempDyOrderList.Count > 1)
                     {
                         // Example: ids 3, 5 and 8, where 3 and 8 share a receiver. Visiting 3
@@ -122,6 +132,49 @@
             }
             return dyOrderList;
         }
+        /// <summary>
+        /// Builds the text by which two orders are taken to have the same receiver. The order
+        /// itself is not changed.
+        /// </summary>
+        /// <param name="dyOrder"></param>
+        /// <returns></returns>
+        private static string GetReceiverKey(Renrafen.Tool.Print.DbEntity.Dy_order dyOrder)
+        {
+            // Normalized fields hold no white space, so the line break keeps them apart and text
+            // cannot slide from one field into the next.
+            return string.Join("\n", new string[]
+            {
+                NormalizeReceiverText(dyOrder.Receivername, string.Empty),
+                NormalizeReceiverText(dyOrder.Receivertel, TelSeparators),
+                NormalizeReceiverText(dyOrder.Receiverarea, string.Empty),
+                NormalizeReceiverText(dyOrder.Receiveraddress, string.Empty)
+            });
+        }
+        /// <summary>
+        /// Reduces a receiver field to its content: no white space, no ignored characters,
+        /// ordinary instead of full-width forms, and upper-case letters.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="ignoredChars"></param>
+        /// <returns></returns>
+        private static string NormalizeReceiverText(string text, string ignoredChars)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            StringBuilder result = new StringBuilder(text.Length);
+            foreach (char original in text)
+            {
+                char current = original;
+                // Full-width forms U+FF01 to U+FF5E sit 0xFEE0 above their ASCII counterparts.
+                if (current >= '\uFF01' && current <= '\uFF5E')
+                    current = (char)(current - 0xFEE0);
+                // IsWhiteSpace also covers the full-width space U+3000.
+                if (char.IsWhiteSpace(current) || ignoredChars.IndexOf(current) >= 0)
+                    continue;
+                result.Append(char.ToUpperInvariant(current));
+            }
+            return result.ToString();
+        }
         public void BatchRefreshOrderInfo(IList<Renrafen.Tool.Print.DbEntity.Dy_order> dyOrderList)
         {
             // Null or empty input makes no call to the data layer.
